When an ImageListBox draws wrongly or not at all, it leaves no clue why. A failed read of the list's text during drawing is swallowed silently, item draws are skipped without a word while a selection is being cleared, and an item whose image index does not fit the image list, or a list with no image list at all, gives no hint of which control or item is at fault. Please make these situations traceable, naming the control and the item index. Tracing must be off by default and configurable per application under the name ImageListBox. Drawing, measuring and exceptions must stay as they are.

The drawing path of this list box has several points where something unusual happens and nobody is told. The clearest is the catch for IndexOutOfRangeException around the read of this.Text: the exception is dropped, with only a comment saying the index is possibly bad, and drawing goes on with whatever value holds. Someone looking at an empty row cannot tell whether the text really is empty or could not be read.

The second silent point is the early return while m_isSettingSelectedIndex is set. It is deliberate, since those redraws are replaced by one repaint later, but a list that stays blank because the flag is still set looks exactly like one that receives no draw requests. A message for each skipped draw separates the two. That is ordinary behaviour rather than a fault, so it belongs at the verbose level.

The third gap concerns images. OnDrawItem hands the item and the image list to ImageControlHelper, which passes any ImageIndex other than -1 on to the image list's Draw. An index beyond the images in the list most likely ends in an exception there, raised from painting, with nothing to say which item carried it. The place that knows the item, its position and the image list together is this control, just before the call, so the check goes there. Likewise, MeasureItem reads m_imageList.ImageSize directly, so a null list ends in a NullReferenceException that does not name the control.

For output I use a TraceSwitch with System.Diagnostics.Trace. Both are in the standard library, a switch is off until the application's configuration raises it, and messages go to whatever listeners the application already has. Unconditional Debug output would be noisy, because drawing runs on every repaint. It would also be missing from release builds, where these questions tend to come up. I qualify the type names in full, as the file does for several framework types, which avoids a new using and any clash with names in other imported namespaces.

Take an item at position 2 with ImageIndex 5 and an image list of three images. Under the present lines the call to the helper is made and nothing is recorded. With the switch at warning level, the new lines first write that item 2 has image index 5 but the image list holds 3 images, then make the same call with the same arguments. An item with ImageIndex 2 passes the range check and writes nothing, and ImageIndex -1 returns early, because it means no image.

Some edge cases need care. A separator item is not an ImageListBoxItem, so the as cast yields null and the check stays quiet; the same holds when there is no item. A null image list counts as zero images, so the check itself never throws, and a null list is reported before the helper is called. When measuring with a null list, I write an error message and let the existing expression fail as it does today: substituting a height would hide the mistake and change behaviour, which is not wanted. Negative indexes other than -1 are reported as well.

Every message goes through one small method that adds the control's Name, because a form can hold several such lists and an index alone does not identify one. Each caller tests the switch level first, so with tracing off the drawing path pays only for a few cheap comparisons and formats no strings. The repeated messages from repeated repaints are acceptable for something that has to be switched on deliberately.

A test should attach a listener, raise the switch level and check that an out-of-range image index produces one message per draw with the item's position, the image index and the image count. It should also pin that -1 and a separator produce none, that measuring with a null image list still throws NullReferenceException after the message, and that nothing at all is written while the switch is off.

@@ -91,6 +91,10 @@
             // skipped and replaced by one Invalidate afterwards.
             if (m_isSettingSelectedIndex)
             {
+                if (s_traceSwitch.TraceVerbose)
+                {
+                    WriteTrace("Draw of item {0} skipped while the selection is being cleared", e.Index);
+                }
                 return;
             }
 
@@ -114,12 +118,17 @@
                 {
                     value = this.Text;
                 }
-                catch (System.IndexOutOfRangeException)
+                catch (System.IndexOutOfRangeException ex)
                 {
                     // possibly bad index
-                }
-            }
-
+                    if (s_traceSwitch.TraceWarning)
+                    {
+                        WriteTrace("Text could not be read for draw index {0} with {1} items: {2}", e.Index, this.Items.Count, ex.Message);
+                    }
+                }
+            }
+
+            TraceBadImageIndex(item, e.Index);
             ImageControlHelper.OnDrawItem(value, item, this.ImageList, e, this.AllowItemTextWrapping);
 
             base.OnDrawItem (e);
@@ -173,8 +182,37 @@
             }
         }
 
+        private void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[" + this.Name + "] " + string.Format(format, args), "ImageListBox");
+        }
+
+        /// <summary>
+        /// Only reports an image index the image list cannot satisfy; drawing is left to fail or
+        /// succeed on its own.
+        /// </summary>
+        private void TraceBadImageIndex(object item, int index)
+        {
+            ImageListBoxItem imageItem = item as ImageListBoxItem;
+            if (!s_traceSwitch.TraceWarning || imageItem == null || imageItem.ImageIndex == -1)
+            {
+                return;
+            }
+
+            int imageCount = (m_imageList != null) ? m_imageList.Images.Count : 0;
+            if (imageItem.ImageIndex < 0 || imageItem.ImageIndex >= imageCount)
+            {
+                WriteTrace("Item {0} has image index {1} but the image list holds {2} images", index, imageItem.ImageIndex, imageCount);
+            }
+        }
+
         private void ImageListBox_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
         {
+            if (m_imageList == null && s_traceSwitch.TraceError)
+            {
+                WriteTrace("Item {0} cannot be measured because no image list is assigned", e.Index);
+            }
+
             // Same sizing rule as ImageComboBox, e.g. a 13-pixel font with 16-pixel images gives
             // 18.
             e.ItemHeight = Math.Max(this.Font.Height, m_imageList.ImageSize.Height) + 2;
@@ -190,5 +228,11 @@
         private ImageList m_imageList = new ImageList();
 
         private bool m_allowItemTextWrapping = true;
+
+        /// <summary>
+        /// Off unless the application's configuration gives the ImageListBox switch a level.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_traceSwitch =
+            new System.Diagnostics.TraceSwitch("ImageListBox", "Drawing and measuring of image list boxes");
     }
 }
